A portable update that is interrupted before the helper takes over leaves debris behind. Killing or crashing the app during extraction leaves a staging folder beside the app folder that can hold up to 1.5 GB, and nothing ever removes it. Helper scripts and configs whose helper never ran also pile up in the data directory. Each new update attempt should clear out such leftovers without touching anything a running helper or a concurrent extraction may still need. Separately, a staging folder that cannot be deleted after a failure currently replaces the real error with an IO error. The original failure should surface instead.

Today StartAsync validates the app folder and builds the staging path as app+".update-"+Guid.NewGuid().ToString("N"). It extracts into that path and relies on one catch block to delete it. That catch only runs when an exception reaches it. If the process is killed, crashes or loses power during the slow extraction, the catch never runs and the folder stays. Its name is unique per attempt, so no later attempt reuses or overwrites it. Every interrupted attempt adds another folder, and ExtractAsync allows up to 1500 MiB per archive, so these can grow large inside the user profile.

The updates directory under the data directory has the same gap. StartAsync writes id.ps1 and id.json there, and only the helper's finally block deletes them. If the launch fails after both files are written, or the helper is killed, or the machine restarts before it runs, the pair stays forever. Any config left that way also names a staging folder, which the helper's finally block would have deleted.

The catch block has a second, smaller problem. It calls Directory.Delete(stage,true) unguarded before throw. If a file in the staging folder is still locked, for instance by a scanner that opened plainDB.exe right after extraction, the delete throws an IOException. That exception replaces the one that caused the failure. The user then sees a confusing IO error instead of the blocker's reason, the archive problem or the cancellation.

I want the next StartAsync to sweep up after earlier attempts before it stages a new one. The cleanup has to live in this class, because only this class knows the naming of staging folders and helper files. I could also scan at app startup. That runs straight after the helper restarts plainDB.exe, while the helper may still be in its finally block deleting its own config and script, so it races with the helper for no benefit. Running the sweep at the start of StartAsync touches nothing until the user actually asks for another update, and by then a normal helper is long finished.

The core rule is deciding what is abandoned. A config written by this same process belongs to an earlier StartAsync in this session whose helper is still waiting for us to exit, so it must stay. A config from another pid that is recent may belong to a helper that is mid-swap or just finishing, so it stays too. Only configs from another process and older than a fixed interval count as abandoned. I use one hour. That is far longer than the helper's 120000 ms wait plus two moves, and short enough that leftovers do not linger for days. The same config reader takes the stage path out of the JSON. Any staging folder named by a kept config is protected even if it is old.

Staging folders get a stricter filter than the glob. Directory.GetDirectories with the app name plus ".update-*" is only a first pass. Each result must also match the app name, the marker and exactly 32 hex digits, which is what ToString("N") produces. A user's own folder called plainDB.update-notes therefore never matches. Folders with the reparse-point attribute are skipped, because StartAsync never creates such a thing and it is not ours to remove. Folders created within the last hour are left alone as well. Another plainDB instance could be extracting right now and has not written a config yet, so its stage is not named anywhere.

To keep the naming and the sweep from drifting apart, the ".update-" text becomes a class constant that both the staging path and the sweep pattern use. The updates directory path also moves into one small method used by the sweep and by StartAsync. These are private details, and no caller names them. WindowsUpdater still calls StartAsync(installer, blocker, persist, ct) with the same signature.

For the files, I read each *.json with JsonDocument and take pid and stage only when they have the expected kinds. A file that cannot be read or parsed still gets a decision from its age, so a truncated config from a crash is collected after an hour. When a config is abandoned, I delete it and the .ps1 with the same id. A separate pass removes .ps1 files that have no matching .json and are over the cutoff. This covers a helper killed between deleting its config and deleting its script. The update-status.txt file the helper appends to is neither .json nor .ps1, so the failure message it holds is untouched.

Failures must never stop an update. Each file and folder deletion catches IOException and UnauthorizedAccessException on its own, so one locked item does not stop the rest. StartAsync wraps the whole sweep in the same filter, which covers enumeration failing on a parent folder it cannot list. Anything skipped now is tried again on the next attempt, so ignoring errors loses nothing.

The catch in StartAsync uses the same idea. I guard the staging delete with that filter and then rethrow with a bare throw, so the original exception reaches the caller. A bare throw inside the outer catch still rethrows the outer exception after the inner try/catch has finished. A folder that cannot be removed now is exactly what the new sweep collects later, which is why swallowing the delete error is acceptable here. This is the one difference a caller can notice. Where it used to get an IOException from the delete, it now gets the real cause.

An example. The app lives at C:\Users\me\plainDB and a previous run was killed during extraction two days ago. That left C:\Users\me\plainDB.update-3f2a… with 32 hex digits and no config. Today that folder stays forever, and each further killed attempt adds another. With the change, the next StartAsync finds it, sees it matches the pattern, is not linked, is not named by a kept config and was created more than an hour ago, and deletes it before staging the new archive.

A second example. A helper is still running from a launch ten minutes ago by a different pid, and its config names C:\Users\me\plainDB.update-9c01…. The config's write time is inside the hour, so it is kept, and its stage is added to the protected set. Neither the config, its script nor that folder is touched. A folder named C:\Users\me\plainDB.update-old fails the 32-hex match and is ignored whatever its age.

The comments need to follow. The file header gains a sentence about the sweep. The helper script's summary now notes that the pid and stage fields are also read back by the sweep, and that files whose helper never ran are cleared by a later StartAsync. The comment over StartAsync's try says the staging folder is deleted when possible and the original exception is rethrown.

Tests should pin down several cases. An old, unreferenced stage folder with a valid name is removed. A young one, a linked one, a wrongly named one and one named by a live config all survive. An old config from a foreign pid is removed together with its script, while one carrying Environment.ProcessId survives at any age. An unparsable old config is removed. An orphan old script is removed, and update-status.txt is never touched. A forced failure with a locked file inside the stage still surfaces the original exception type.

@@ -5,6 +5,8 @@
  * across. Finally it writes a PowerShell helper and a JSON config under the data directory and
  * starts the helper. The helper waits for this process to exit, moves the app folder to a
  * ".previous" backup, moves the staging folder into its place, and restarts plainDB.exe.
+ * Before staging, StartAsync also clears staging folders and helper files left behind by earlier
+ * attempts that were interrupted before their helper could finish.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -15,11 +17,16 @@
 public sealed record WindowsUpdate(string Version,string Url,string Sha256,long Size,string Notes,DateTimeOffset ExpiresAt);
 public static class PortableUpdate
 {
+ // Staging folders are named app+StageMarker+32 hex digits. Leftovers that nothing still uses are
+ // removed by RemoveAbandoned once they are older than AbandonedAfter.
+ const string StageMarker=".update-";
+ static readonly TimeSpan AbandonedAfter=TimeSpan.FromHours(1);
  /// <summary>
  /// Runs with -Config pointing at the JSON from StartAsync, so its pid, app, stage, backup and
  /// archive fields must match that object. movedOld and movedNew record how far the swap got, so
  /// the catch block reverses only the moves that happened. The finally block then deletes any
- /// leftover staging folder, the config and the script itself.
+ /// leftover staging folder, the config and the script itself. RemoveAbandoned also reads the pid
+ /// and stage fields, and clears a config, its script and its stage when the helper never ran.
  /// </summary>
  internal const string HelperScript="""
 param([Parameter(Mandatory=$true)][string]$Config)
@@ -122,6 +129,57 @@
  /// a digit from 1 to 9, so "COM0" does not.
  /// </summary>
  static bool IsDeviceName(string part){var n=part.Split('.')[0].ToUpperInvariant();return n is"CON"or"PRN"or"AUX"or"NUL"||(n.Length==4&&(n.StartsWith("COM")||n.StartsWith("LPT"))&&n[3]is>='1'and<='9');}
+ static string UpdatesDirectory()=>Path.Combine(AppPaths.DataDir,"updates");
+ /// <summary>
+ /// Removes what interrupted updates leave behind: helper configs and scripts in the updates
+ /// directory that no helper will use, and staging folders beside app that no kept config names.
+ /// Anything written by this process or within AbandonedAfter is kept, since a waiting helper or
+ /// another extraction may still need it. A failure on one item does not stop the rest.
+ /// </summary>
+ internal static void RemoveAbandoned(string app)
+ {
+  var cutoff=DateTime.UtcNow-AbandonedAfter;
+  var pending=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  var dir=UpdatesDirectory();
+  if(Directory.Exists(dir))
+  {
+   foreach(var config in Directory.GetFiles(dir,"*.json"))
+   {
+    if(IsPending(config,cutoff,out var pendingStage)){if(pendingStage!=null)pending.Add(pendingStage);continue;}
+    TryDelete(config);TryDelete(Path.ChangeExtension(config,".ps1"));
+   }
+   // A helper killed between deleting its config and its script leaves the script alone.
+   foreach(var script in Directory.GetFiles(dir,"*.ps1"))
+    if(!File.Exists(Path.ChangeExtension(script,".json"))&&File.GetLastWriteTimeUtc(script)<cutoff)TryDelete(script);
+  }
+  var parent=Path.GetDirectoryName(app);if(parent==null)return;
+  var pattern="^"+System.Text.RegularExpressions.Regex.Escape(Path.GetFileName(app)+StageMarker)+"[0-9a-f]{32}$";
+  foreach(var folder in Directory.GetDirectories(parent,Path.GetFileName(app)+StageMarker+"*"))
+  {
+   if(!System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(folder),pattern,System.Text.RegularExpressions.RegexOptions.IgnoreCase)||pending.Contains(folder))continue;
+   // StartAsync never creates a linked staging folder, and a young one may belong to an extraction
+   // that has not written its config yet, so both are left alone.
+   var info=new DirectoryInfo(folder);
+   if((info.Attributes&FileAttributes.ReparsePoint)!=0||info.CreationTimeUtc>=cutoff)continue;
+   try{info.Delete(true);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+  }
+ }
+ /// <summary>
+ /// A config is still pending when its pid is this process or it was written after cutoff. stage is
+ /// the folder it names, or null when the config is unreadable or has no stage.
+ /// </summary>
+ static bool IsPending(string config,DateTime cutoff,out string? stage)
+ {
+  stage=null;var pid=0;
+  try
+  {
+   using var json=System.Text.Json.JsonDocument.Parse(File.ReadAllText(config));var root=json.RootElement;
+   if(root.TryGetProperty("pid",out var p)&&p.ValueKind==System.Text.Json.JsonValueKind.Number&&p.TryGetInt32(out var id))pid=id;
+   if(root.TryGetProperty("stage",out var s)&&s.ValueKind==System.Text.Json.JsonValueKind.String)stage=s.GetString();
+  }catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException){}
+  return pid==Environment.ProcessId||File.GetLastWriteTimeUtc(config)>=cutoff;
+ }
+ static void TryDelete(string file){try{File.Delete(file);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}}
  // preserve the normal uninstaller so a portable upgrade does not orphan it.
  internal static void PreserveUninstaller(string app,string stage)
  {
@@ -133,16 +191,18 @@
  }
  /// <summary>
  /// blocker returns a reason string when updating must not proceed, or null. The method returns
- /// once the helper starts; the folder swap happens after this process exits.
+ /// once the helper starts; the folder swap happens after this process exits. Leftovers of earlier
+ /// interrupted attempts are cleared first; failing to clear them does not stop the update.
  /// </summary>
  public static async Task StartAsync(string archive,Func<string?> blocker,Action persist,CancellationToken ct)
  {
   var app=ValidateInstallDirectory(AppContext.BaseDirectory);
+  try{RemoveAbandoned(app);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
   // The staging folder sits beside the app folder, so the helper's Directory.Move stays on one
   // volume, as that call requires.
-  var stage=app+".update-"+Guid.NewGuid().ToString("N");
-  // Any failure before the helper starts, including cancellation, deletes the staging folder and
-  // rethrows.
+  var stage=app+StageMarker+Guid.NewGuid().ToString("N");
+  // Any failure before the helper starts, including cancellation, deletes the staging folder when
+  // it can and rethrows the original exception.
   try
   {
    await ExtractAsync(archive,stage,ct);PreserveUninstaller(app,stage);
@@ -151,7 +211,7 @@
    if(blocker() is{}e)throw new InvalidOperationException(e);
    ct.ThrowIfCancellationRequested();
    persist();
-   var dir=Path.Combine(AppPaths.DataDir,"updates");Directory.CreateDirectory(dir);
+   var dir=UpdatesDirectory();Directory.CreateDirectory(dir);
    var id=Guid.NewGuid().ToString("N");var script=Path.Combine(dir,id+".ps1");var config=Path.Combine(dir,id+".json");
    await File.WriteAllTextAsync(script,HelperScript,ct);
    await File.WriteAllTextAsync(config,System.Text.Json.JsonSerializer.Serialize(new{pid=Environment.ProcessId,app,stage,backup=app+".previous",archive}),ct);
@@ -162,6 +222,12 @@
    var start=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"WindowsPowerShell","v1.0","powershell.exe")){UseShellExecute=false,CreateNoWindow=true};
    foreach(var a in new[]{"-NoProfile","-ExecutionPolicy","Bypass","-File",script,"-Config",config})start.ArgumentList.Add(a);
    if(Process.Start(start)==null)throw new IOException("Windows could not start the update helper.");
-  }catch{if(Directory.Exists(stage))Directory.Delete(stage,true);throw;}
+  }catch
+  {
+   // A staging folder that cannot be deleted now, for instance because a file in it is still open,
+   // must not hide the original failure; a later StartAsync removes it once it is old enough.
+   try{if(Directory.Exists(stage))Directory.Delete(stage,true);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+   throw;
+  }
  }
 }
